The array attributes hand out a raw buffer plus a separate count of how many leading entries are valid. Any caller that iterates the array directly also sees stale or padding entries past that count. Every consumer has to remember to slice it by hand, and to cope when the count is negative or larger than the array. I want one obvious, allocation-free way to get exactly the valid values of any integer, double, string, digital-state or digital-sample array attribute. The attribute interfaces themselves must stay unchanged, so existing implementations keep compiling.

Each of the five array attribute interfaces here (integer, double, string, digital state and digital sample) follows the same contract. `CurrentValue` returns an array, and `Length` gives "the number of valid values at the start of" that array. The two properties only make sense together. The doc comment on `CurrentValue` says only "Gets the current array." It does not warn that the array may hold more elements than are meaningful, so a reader has to find that out from the `Length` comment.

This split probably exists because the underlying buffers get reused between acquisitions. An implementation can keep one large array and report a smaller `Length` each time instead of allocating a new array. That is a reasonable design for a model fed from hardware, but it pushes slicing onto every consumer. Consumers such as a software bus timestamp list each have to do it themselves.

Here is a concrete case. Take an integer array attribute whose `CurrentValue` is {1, 2, 3, 0, 0} and whose `Length` is 3. A caller that runs a foreach over `CurrentValue` today sees five values, and the two trailing zeros look like real samples. To be correct it must loop to `Length`. If `Length` is ever reported larger than the array, say 7 against five elements, a naive index loop goes out of range. A negative `Length` is equally possible from a misbehaving implementation, since the property is a plain int with no stated bounds.

What I want is a single helper per interface that returns just the valid prefix. The caller writes one call and gets something enumerable and indexable that holds exactly the meaningful values. `ArraySegment<T>` from the `System` namespace fits well. It wraps the existing array without copying, it carries an offset and count, and it is enumerable and indexable. The file already imports `System`, so nothing new is needed at the top.

The obvious alternative is to add a member to each interface. That breaks every implementation, including the test fakes that derive from an `ArrayAttribute<T>` base and implement these interfaces. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, and I would rather not tie a convenience feature to that. Extension methods in a static class in the same namespace add the capability without touching any implementer. Every existing caller of `CurrentValue` and `Length` keeps working exactly as it does now.

A single generic extension is not possible. The five interfaces share no common generic base: each declares its own `CurrentValue` with a concrete element type. So I provide five overloads, all named `GetValidValues`, one per interface. Each one forwards to a private generic helper that takes the array and the reported length. Overload resolution on the receiver type picks the right one, and callers see one name across all array attributes.

The helper decides how to treat inconsistent inputs. I clamp the count to the range from zero to the array's length. For a `Length` of 7 against a five-element array, the segment covers all five elements. For a `Length` of -1, it is empty. For the earlier example, {1, 2, 3, 0, 0} with `Length` 3, it yields a segment with offset 0 and count 3 that enumerates 1, 2, 3. Clamping rather than throwing matches the intent that `Length` describes how much of the buffer is usable. A reader asking for valid values should never crash because the buffer is shorter than advertised.

A null `CurrentValue` is the other edge. The `ArraySegment<T>` constructor throws on a null array, so without handling it the helper would fail where a caller might reasonably expect "no values yet". An attribute that has never been populated plausibly has no array at all. I treat that as zero valid values and return a segment over a new empty array. This is not a general null guard added for its own sake. It follows from the meaning of "number of valid values at the start of" an array that does not exist.

I do not touch `IIntensityAttribute`. Its `CurrentValue` is a pixel buffer whose size is defined by `Width` and `Height`, not by a `Length` prefix. Deciding how to slice or index it would mean committing to a row or column ordering that the existing comment does not state. It does not belong in this feature.

The only other changes are comments. The `CurrentValue` summary on each of the five array interfaces currently reads "Gets the current array." and says nothing about the valid prefix. I extend each one to state that only the first `Length` elements are valid and that the array may be longer. Each one also gets a cref pointing at the matching `GetValidValues` overload, so the helper shows up where someone reading the interface will look. These crefs name the exact overload by parameter type, so they resolve unambiguously.

I leave the `Length` comments alone. They are already accurate, and the changed `CurrentValue` summaries link both ideas together. The property signatures stay exactly as they are, so the test fakes and every `IIntegerArrayAttribute` and `IDoubleAttribute` property declared elsewhere compile unchanged.

The segment shares the underlying array. If an implementation later overwrites its buffer in place, a segment held by a caller reflects the new contents. That is the same behaviour callers get today when they keep a reference to `CurrentValue`, so it introduces no new hazard. I say so in the class summary so nobody mistakes the result for a snapshot. Callers who need a stable copy can still copy the segment themselves.

Tests should pin down four cases, using the fakes, whose `ArrayAttribute<T>` base presumably lets a test set both the array and the length. A `Length` smaller than the array yields exactly the prefix. A `Length` equal to the array yields all of it. A `Length` larger than the array is clamped to the array. A negative `Length` or a null array yields an empty segment. One test per overload, or a single theory across them, should also confirm that the segment's `Array` is the same instance as `CurrentValue`, which proves no copy is made.

@@ -53,7 +53,9 @@
     public interface IIntegerArrayAttribute
     {
         /// <summary>
-        /// Gets the current array.
+        /// Gets the current array. Only the first <see cref="Length"/> elements are valid;
+        /// the array may be longer than that. See
+        /// <see cref="AttributeExtensions.GetValidValues(IIntegerArrayAttribute)"/>.
         /// </summary>
         long[] CurrentValue { get; }
 
@@ -69,7 +71,9 @@
     public interface IDoubleArrayAttribute
     {
         /// <summary>
-        /// Gets the current array.
+        /// Gets the current array. Only the first <see cref="Length"/> elements are valid;
+        /// the array may be longer than that. See
+        /// <see cref="AttributeExtensions.GetValidValues(IDoubleArrayAttribute)"/>.
         /// </summary>
         double[] CurrentValue { get; }
 
@@ -85,7 +89,9 @@
     public interface IStringArrayAttribute
     {
         /// <summary>
-        /// Gets the current array.
+        /// Gets the current array. Only the first <see cref="Length"/> elements are valid;
+        /// the array may be longer than that. See
+        /// <see cref="AttributeExtensions.GetValidValues(IStringArrayAttribute)"/>.
         /// </summary>
         string[] CurrentValue { get; }
 
@@ -101,7 +107,9 @@
     public interface IDigitalStateArrayAttribute
     {
         /// <summary>
-        /// Gets the current array.
+        /// Gets the current array. Only the first <see cref="Length"/> elements are valid;
+        /// the array may be longer than that. See
+        /// <see cref="AttributeExtensions.GetValidValues(IDigitalStateArrayAttribute)"/>.
         /// </summary>
         DigitalState[] CurrentValue { get; }
 
@@ -117,7 +125,9 @@
     public interface IDigitalSampleArrayAttribute
     {
         /// <summary>
-        /// Gets the current array.
+        /// Gets the current array. Only the first <see cref="Length"/> elements are valid;
+        /// the array may be longer than that. See
+        /// <see cref="AttributeExtensions.GetValidValues(IDigitalSampleArrayAttribute)"/>.
         /// </summary>
         DigitalSample[] CurrentValue { get; }
 
@@ -148,4 +158,74 @@
         /// </summary>
         int Height { get; }
     }
+
+    /// <summary>
+    /// Helpers for reading only the valid part of array attributes.
+    /// </summary>
+    /// <remarks>
+    /// The returned segments share the attribute's array; they are not snapshots.
+    /// </remarks>
+    public static class AttributeExtensions
+    {
+        /// <summary>
+        /// Gets the valid values of an integer array attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The first <c>Length</c> values, clamped to the array bounds.</returns>
+        public static ArraySegment<long> GetValidValues(this IIntegerArrayAttribute attribute)
+        {
+            return GetValidPrefix(attribute.CurrentValue, attribute.Length);
+        }
+
+        /// <summary>
+        /// Gets the valid values of a double array attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The first <c>Length</c> values, clamped to the array bounds.</returns>
+        public static ArraySegment<double> GetValidValues(this IDoubleArrayAttribute attribute)
+        {
+            return GetValidPrefix(attribute.CurrentValue, attribute.Length);
+        }
+
+        /// <summary>
+        /// Gets the valid values of a string array attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The first <c>Length</c> values, clamped to the array bounds.</returns>
+        public static ArraySegment<string> GetValidValues(this IStringArrayAttribute attribute)
+        {
+            return GetValidPrefix(attribute.CurrentValue, attribute.Length);
+        }
+
+        /// <summary>
+        /// Gets the valid values of a digital state array attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The first <c>Length</c> values, clamped to the array bounds.</returns>
+        public static ArraySegment<DigitalState> GetValidValues(this IDigitalStateArrayAttribute attribute)
+        {
+            return GetValidPrefix(attribute.CurrentValue, attribute.Length);
+        }
+
+        /// <summary>
+        /// Gets the valid values of a digital sample array attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The first <c>Length</c> values, clamped to the array bounds.</returns>
+        public static ArraySegment<DigitalSample> GetValidValues(this IDigitalSampleArrayAttribute attribute)
+        {
+            return GetValidPrefix(attribute.CurrentValue, attribute.Length);
+        }
+
+        private static ArraySegment<T> GetValidPrefix<T>(T[] values, int length)
+        {
+            if (values == null)
+            {
+                return new ArraySegment<T>(new T[0]);
+            }
+
+            int count = Math.Max(0, Math.Min(length, values.Length));
+            return new ArraySegment<T>(values, 0, count);
+        }
+    }
 }
